When a .pdts document opens, the editor gives its tab no caption text of its own. Someone with several projects in one solution, each holding a file called DataTypes.pdts, therefore gets tabs that this editor does nothing to tell apart, and can easily change data types in the wrong safety project. The tab should say that this is the data types editor and which project the document belongs to. Very long project names must not blow up the tab, yet similar names should stay distinguishable. If the project name cannot be obtained, the document must still open with a sensible caption.

On the success path CreateEditorInstance takes the two COM pointers, sets pbstrEditorCaption to string.Empty and returns VSConstants.S_OK. That out parameter is the one piece of text an editor factory contributes to the document tab, next to the document name the shell supplies. An empty string is legal, but it means the tab says nothing about which editor is showing or where the document comes from.

That matters here because the file name is a weak identifier. The extension is fixed at .pdts, and a name such as DataTypes.pdts, which a project load test already opens, is likely to recur from project to project. With two such documents open, the factory returns the same empty caption for both, and the user probably has to hover or look in the project tree to know which one is active. For data types in a safety project that is an unpleasant thing to guess.

The factory already has what it needs: pvHier is the hierarchy that owns the document. Asking it for VSHPROPID_Name at VSITEMID_ROOT gives the name of the project node. Asking with the document's own item id would most likely just return the file name, which the tab already shows. I also considered taking the parent folder from the document path, but a folder name need not match the project name the user sees, so the hierarchy is the better source.

A fixed text such as the editor name alone would be simpler, but it would be identical on every tab and leave the actual confusion in place. So the caption carries both parts: the words Data Types, then the project name, inside square brackets, which is the usual form for designer tabs in Visual Studio. The shell puts the editor caption straight after the document name, so the text begins with a space of its own.

With a project called PressLine the present code returns an empty caption. The new code returns " [Data Types - PressLine]", so the tab should read DataTypes.pdts [Data Types - PressLine]. A second project called Palletizer gets its own name in the same position, and the two tabs can be told apart at a glance.

Project names can be long, and a tab is a poor place for them, so I cap the name at 32 characters. Cutting off the end would be the obvious way, but related projects often share a prefix and differ only in the last word, which would bring the ambiguity back. I therefore shorten in the middle, keeping 15 characters from the front, an ellipsis, and 16 from the back. PackagingHall_ConveyorSafety_NorthWing has 38 characters and becomes PackagingHall_C…Safety_NorthWing, while a SouthWing sibling still ends visibly differently. Names that differ only in the dropped middle part can still collide; I accept that for a caption.

The caption must never be the reason a document fails to open. If the hierarchy is null, if GetProperty returns anything other than S_OK, or if the value is not a string or is blank, the method falls back to " [Data Types]". That still names the editor and avoids an empty slot in the brackets. None of these cases changes the return code, because the caption is only decoration around an editor that has already been created.

The effect on callers is small. The factory keeps its parameterless construction, which is how the package registers it, and the document data and view pointers are produced as before. What a caller notices is a non-empty caption and one extra GetProperty call on the hierarchy. The load test that casts the opened document to ProjectDTSConfigDocData should be unaffected, but I still have to check that the project object it passes answers GetProperty rather than throwing.

There is one limit I leave alone. The caption is worked out when the editor is created, so renaming a project while the document is open leaves the old name on the tab until it is reopened. Following renames would mean listening to hierarchy events from the view or its window frame, which is a larger job and does not belong in the factory. The texts are plain constants here; if the product later translates its interface, they can move to resources without touching the logic.

A test should pin the caption string itself for a hierarchy that reports a short name, for one that returns a failure code, and for a null hierarchy. For the length rule, a 32 character name should come back whole, and a 33 character name should come back at exactly 32 with the ellipsis inside it. I would also give it two long names that differ only in their last word and check that the captions are not equal, since that is the point of cutting in the middle.

@@ -4,8 +4,11 @@
  * and hands both back as COM pointers. SetSite has to run first, because the service provider it
  * stores is passed into every document data object and backs GetService. Close disposes that
  * provider.
+ * The caption returned with a new editor names the editor and the project that owns the document,
+ * so that files of the same name from different projects can be told apart on their tabs.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -23,6 +26,14 @@
         public static readonly Guid GuidProjectDTSConfigEditorFactory = new Guid("19B50A58-188C-4B78-B5F1-F16332FEDFEC");
         private ServiceProvider mServiceProvider;
         public const string Extension = ".pdts";
+
+        // Shown on the tab directly behind the document name, hence the leading space.
+        private const string CaptionWithoutProject = " [Data Types]";
+        private const string CaptionWithProject = " [Data Types - {0}]";
+
+        // Longest project name shown on the tab, including the ellipsis of a shortened name.
+        private const int MaxProjectNameLength = 32;
+        private const string Ellipsis = "\u2026";
 
         public int Close()
         {
@@ -70,8 +81,50 @@
             // raised, and ownership passes to the caller.
             ppunkDocView = Marshal.GetIUnknownForObject(docView);
 
-            pbstrEditorCaption = string.Empty;
+            pbstrEditorCaption = GetEditorCaption(pvHier);
             return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Builds the tab text that names this editor and, if known, the owning project.
+        /// </summary>
+        private static string GetEditorCaption(Microsoft.VisualStudio.Shell.Interop.IVsHierarchy hierarchy)
+        {
+            string projectName = GetProjectName(hierarchy);
+            if (string.IsNullOrWhiteSpace(projectName))
+            {
+                return CaptionWithoutProject;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, CaptionWithProject, ShortenProjectName(projectName));
+        }
+
+        /// <summary>
+        /// Reads the name of the project node; null if the hierarchy does not supply one.
+        /// </summary>
+        private static string GetProjectName(Microsoft.VisualStudio.Shell.Interop.IVsHierarchy hierarchy)
+        {
+            object name;
+            if (hierarchy == null
+                || hierarchy.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_Name, out name) != VSConstants.S_OK)
+            {
+                return null;
+            }
+
+            return name as string;
+        }
+
+        private static string ShortenProjectName(string projectName)
+        {
+            if (projectName.Length <= MaxProjectNameLength)
+            {
+                return projectName;
+            }
+
+            // Related projects often differ only at the end of their names, so the middle is cut.
+            int headLength = (MaxProjectNameLength - Ellipsis.Length) / 2;
+            int tailLength = MaxProjectNameLength - Ellipsis.Length - headLength;
+            return projectName.Substring(0, headLength) + Ellipsis + projectName.Substring(projectName.Length - tailLength);
         }
 
         public int MapLogicalView(ref Guid rguidLogicalView, out string pbstrPhysicalView)
